The challenge screen shows rune debris one page at a time, so a player who has gathered enough pieces of a debris on another page gets no hint of it and has to leaf through every page to find it. Please offer a way to go straight to the next page holding a debris the role has enough of, wrapping round after the last page, together with the number of such debris on the other pages. The control should be hidden when no other page has any. Both parts must be optional, so that a screen without them keeps working as it does now.

The class comment describes the screen well: one page of the lueduo table at a time, each debris in a slot with the number the role has, and a popup whose button compounds the rune or asks for players to plunder. What it lacks is any view across pages. UpdateFuWenInfo writes the page label and refills the slots for the current page, and nothing there says anything about the other pages. A role that has just completed a set three pages away learns of it only by turning pages.

The paging handlers confirm this. OnClickPrev only acts while m_iPage is above 0 and OnClickNext only while m_iPage is below m_iMaxPage, and neither considers what a page contains. With five pages the label reads "2/5" when m_iPage is 1, and it reads exactly the same whether or not a debris on page 3 can be compounded already.

So I want a third paging control that looks at the content. It needs a test for "enough", a rule for which page comes next, and a sign of whether there is anything to go to. The test is the have/need pair that UpdateFuWenInfo documents: GetDebrisCount for the item id against m_iVNum1 of the item. A debris is ready when the count is not below the need. I expect the popup to offer compounding at the same threshold, but that lives in another class and still has to be checked.

I considered making the ordinary next button skip to ready pages instead. That would take away plain paging, which players need for looking at incomplete runes and asking for plunder targets. I also considered opening the screen on the first ready page, but that helps once only, changes where everybody starts, and does nothing when debris arrive while the screen is open. A separate control leaves the two present buttons with their own meaning.

For the order I measure how many steps forward each ready page is from m_iPage. A page behind the current one gives a negative difference, so I add m_iMaxPage + 1, the same page total the label prints, and the smallest result wins. The lueduo list therefore does not have to be sorted by page, and repeated clicks walk through all ready pages in a circle rather than getting stuck at the last one.

Take five pages, the role on page 1 in m_iPage terms, one ready debris on page 0 and two on page 3. Today the only ways to page 3 are two clicks on next and a careful look at page 2 on the way. With the new search, page 0 is -1 + 5 = 4 steps away and page 3 is 2 steps away, so one click shows page 3, and the number beforehand is 3. From page 3 the number drops to 1 and page 0 is -3 + 5 = 2 steps away, so the next click lands there.

The second example is the quiet one: the only ready debris is on the page being shown. The search skips entries of the current page, finds nothing, returns -1 and a number of 0, and the button is set inactive. I leave the current page out on purpose, since its slots are already in front of the player, and a button that leads to the page you are on would look broken. The click handler still tests for a negative page, in case the counts changed between the last refresh and the click.

The refresh belongs in UpdateFuWenInfo, because that is the method that runs when the numbers on the screen have to be brought up to date. IcActivityPanelManager already calls it from outside, together with UpdateLueDuoList, probably after the server has answered a plunder or compound request. Hooking in there means no caller has to learn anything new, and turning a page also recomputes the number relative to the new page. I place the call before the slots are cleared, ahead of the test that returns when m_debrisParent or m_templateSlot is missing, so it does not depend on the slot setup.

Both new references are serialized fields that may stay unassigned, and each use is guarded the way m_prevButton and m_nextButton are in Awake. A prefab that does not have the button or the label yet therefore shows what it shows today; somebody still has to add and assign them in the prefab for players to see the feature. The label gets the bare number, so there is no text to translate. It reads "0" when nothing is ready, which stays out of sight if the label sits under the hidden button, the arrangement I would choose.

A few entries need care. If Search returns no item for a lueduo entry, I skip it, since there is no need value to compare with. An entry whose need were 0 would count as ready with none held; I assume the table has no such rows, and special handling for them would only hide a data mistake. If another component refreshes the screen before m_iMaxPage has been worked out, m_iPage is presumably still 0 too, so no step is negative and the wrap is not used.

The cost is one pass over the lueduo list per refresh, with an item lookup for each entry off the current page. That is proportionate to a refresh that already destroys and rebuilds slots, and the table is probably short, so I see no reason to keep a stored result that could go stale. The search returns both the page and the number, so the button, the label and the click cannot disagree about what counts as ready.

A test should pin down the selection first: the nearest page forward wins even when the list is out of order, the search wraps past the last page, and the current page is ignored. Next come the boundaries of the count, where have equal to need is ready and one less is not. Finally, the button should be inactive with nothing ready elsewhere, and UpdateFuWenInfo should run cleanly with both new fields unassigned.

@@ -5,7 +5,8 @@
 /// The challenge (tiao zhan) screen, where rune debris (fu wen) are plundered: one page of the
 /// lueduo table at a time, each debris in a slot with the number the role has (a click opens the
 /// debris popup, whose button compounds the rune or asks for players to plunder), and the players
-/// that can be plundered for the debris asked last (IcActivityLueDuoItem rows).
+/// that can be plundered for the debris asked last (IcActivityLueDuoItem rows). An optional button
+/// goes straight to the next page with a debris the role has enough of.
 /// </summary>
 public class IcActivityTiaoZhanUI : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     private GameObject m_prevButton;
     [SerializeField]
     private GameObject m_nextButton;
+    /// <summary>
+    /// Goes to the next page with a ready debris (have >= need); optional, hidden while there is none.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_nextReadyButton;
+    /// <summary>
+    /// The number of ready debris on the other pages; optional.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_readyNumLabel;
     [SerializeField]
     private GameObject m_debrisParent;
     [SerializeField]
@@ -46,6 +57,10 @@
         if (m_nextButton != null)
         {
             UIEventListener.Get(m_nextButton).onClick = OnClickNext;
+        }
+        if (m_nextReadyButton != null)
+        {
+            UIEventListener.Get(m_nextReadyButton).onClick = OnClickNextReady;
         }
         if (m_closeButton != null)
         {
@@ -72,7 +87,8 @@
     }
 
     /// <summary>
-    /// Shows the current page's debris with the number of each the role has, "have/need".
+    /// Shows the current page's debris with the number of each the role has, "have/need", and
+    /// whether other pages have ready debris.
     /// </summary>
     public void UpdateFuWenInfo()
     {
@@ -80,6 +96,8 @@
         {
             m_pageLabel.text = string.Format("{0}/{1}", m_iPage + 1, m_iMaxPage + 1);
         }
+
+        UpdateReadyInfo();
 
         CUtil.DeleteAllChildren(m_debrisParent);
         if (m_debrisParent == null || m_templateSlot == null)
@@ -160,6 +178,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the ready button only while another page has a ready debris, and the number of them.
+    /// </summary>
+    private void UpdateReadyInfo()
+    {
+        int iReadyNum;
+        FindReadyPage(out iReadyNum);
+        if (m_nextReadyButton != null)
+        {
+            m_nextReadyButton.SetActive(iReadyNum > 0);
+        }
+        if (m_readyNumLabel != null)
+        {
+            m_readyNumLabel.text = iReadyNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The nearest page after the current one (the first page follows the last) with a ready debris,
+    /// or -1. iReadyNum is the number of ready debris on all the pages but the current one.
+    /// </summary>
+    private int FindReadyPage(out int iReadyNum)
+    {
+        iReadyNum = 0;
+        int iReadyPage = -1;
+        int iMinStep = int.MaxValue;
+        foreach (stLueDuoInfo pInfo in CGameWorld.GetItemManager().GetLueDuoList())
+        {
+            if (pInfo.m_iPage == m_iPage)
+            {
+                continue;
+            }
+            CIsItem pItem = CGameWorld.GetItemManager().Search(pInfo.m_iItemId);
+            if (pItem == null || CGameWorld.GetDebrisManage().GetDebrisCount(pInfo.m_iItemId) < pItem.m_iVNum1)
+            {
+                continue;
+            }
+            ++iReadyNum;
+            int iStep = pInfo.m_iPage - m_iPage;
+            if (iStep < 0)
+            {
+                iStep += m_iMaxPage + 1;
+            }
+            if (iStep < iMinStep)
+            {
+                iMinStep = iStep;
+                iReadyPage = pInfo.m_iPage;
+            }
+        }
+        return iReadyPage;
+    }
+
     private void OnClickPrev(GameObject go)
     {
         if (m_iPage > 0)
@@ -169,6 +239,17 @@
         }
     }
 
+    private void OnClickNextReady(GameObject go)
+    {
+        int iReadyNum;
+        int iReadyPage = FindReadyPage(out iReadyNum);
+        if (iReadyPage >= 0)
+        {
+            m_iPage = iReadyPage;
+            UpdateFuWenInfo();
+        }
+    }
+
     private void OnClickNext(GameObject go)
     {
         if (m_iPage < m_iMaxPage)
